Pressing OK in the text properties dialog silently turns off wrapping for a text block that uses WrapWithOverflow, even when the user only changes the font. The dialog should show such a block as wrapped, and confirming it should keep its wrapping mode unless the user switches wrapping off.

The dialog carries wrapping as a single bool, TextWraping, while the text block has three modes. Today the bool is filled by comparing the block's mode with TextWrapping.Wrap, so WrapWithOverflow is presented as not wrapped. On confirmation the bool is mapped straight back, true to Wrap and false to NoWrap. Both halves lose information: the first reports a wrapping block as unwrapped, and the second writes that wrong answer onto the block. The summary comment even describes this outcome, but it is still damage to a setting the user did not touch.

I want the bool to mean "this block wraps", so I compare against NoWrap instead. That alone is not enough, because a true value would then be saved as Wrap and WrapWithOverflow would still be replaced. So the write-back also has to look at the block's current mode: false gives NoWrap, true gives Wrap only if the block is NoWrap now, and otherwise the mode stays. Giving TextInfo a full three-valued mode would be more expressive, but it would probably reach into the dialog's own controls, which is more than this problem needs. Merely skipping the write when the bool is unchanged would protect the value, yet the dialog would still show a wrapping block as unwrapped and offer no direct way to switch its wrapping off.

Take a WrapWithOverflow block where only the font size is changed. Now the dialog receives false and OK leaves NoWrap; afterwards it receives true and the block keeps WrapWithOverflow. Take a NoWrap block where the user turns wrapping on: it ends as Wrap both before and after.

A test should pin down all three starting modes with the bool left alone and with it flipped. Wrap and NoWrap must give the same results as today, and WrapWithOverflow must become NoWrap only when wrapping is switched off. The summary comment has to change too, since its last sentence would become false.

@@ -368,8 +368,9 @@
 
         /// <summary>
         /// Opens TextProperties with the active block's current formatting and copies the values
-        /// back only when the dialog returns true. Wrapping becomes a bool, so WrapWithOverflow
-        /// shows as false and is saved as NoWrap on OK.
+        /// back only when the dialog returns true. Wrapping becomes a bool that is true for both
+        /// Wrap and WrapWithOverflow. On OK a block that already wraps keeps its mode unless
+        /// wrapping was switched off, and a NoWrap block gets Wrap when it was switched on.
         /// </summary>
         private void itemTextProperties_Click(object sender, RoutedEventArgs e)
         {
@@ -383,7 +384,8 @@
                 FontSize = fActiveTextBlock.FontSize,
                 FontStyle = fActiveTextBlock.FontStyle,
                 FontWeight = fActiveTextBlock.FontWeight,
-                TextWraping = fActiveTextBlock.TextWrapping == TextWrapping.Wrap
+                // WrapWithOverflow wraps as well, so only NoWrap is shown as false.
+                TextWraping = fActiveTextBlock.TextWrapping != TextWrapping.NoWrap
             });
 
             var showDialog = textProps.ShowDialog();
@@ -395,7 +397,13 @@
                 fActiveTextBlock.FontSize = textProps.TextInfo.FontSize;
                 fActiveTextBlock.FontStyle = textProps.TextInfo.FontStyle;
                 fActiveTextBlock.FontWeight = textProps.TextInfo.FontWeight;
-                fActiveTextBlock.TextWrapping = textProps.TextInfo.TextWraping ? TextWrapping.Wrap : TextWrapping.NoWrap;
+
+                // The bool cannot tell Wrap from WrapWithOverflow, so a block that already wraps
+                // is left in its own mode.
+                if (!textProps.TextInfo.TextWraping)
+                    fActiveTextBlock.TextWrapping = TextWrapping.NoWrap;
+                else if (fActiveTextBlock.TextWrapping == TextWrapping.NoWrap)
+                    fActiveTextBlock.TextWrapping = TextWrapping.Wrap;
             }
         }
 
